Refreshing the reference fields of an object can fill some of them from the wrong row. When two fields point at the same referenced class but join to it through different properties, both are read with the first field's join, so the second silently gets another record's data. Each refreshed field should get the values its own join selects, while fields with the same class and join keep sharing one query. A null join key should count as having no referenced row, without a query. Unsupported reference fields should be reported with the existing message before the object is changed.

RefreshDependency brings an object's reference fields back in line after a key property has changed. It collects the affected fields, takes them off the list one group at a time with GetFieldGroup, and runs one query per group. The weakness lies in what makes a group: GetFieldGroup compares only RefDmoClass, so every remaining field that points at the same class as the first one ends up in the same query.

The filter is then built from group[0].GetJoinAttrs() alone. That is sound only if every field in the group joins in the same way, and nothing in these lines establishes that. If a later field reaches the class through another right-hand property, its own join is never consulted, its column is simply selected from the row that the first field's join finds.

Take an object with CustomerId = 7 and two fields on Customer. Name joins CustomerId → ID, and OldName joins CustomerId → LegacyId. Today both land in one group, the query asks for ID = 7, and both values come from that row. If the customer whose LegacyId is 7 is a different record, OldName is now wrong and no exception says so. With grouping by class and join, Name is read where ID = 7 and OldName where LegacyId = 7, in two queries.

The same thing can happen with two key properties. One field may join A → X and B → Y while another joins A → Y and B → X. Both use exactly the same left properties and the same class, so comparing left properties would not be enough to tell them apart. The comparison has to cover the full pairs of LeftProp and RightProp.

The order of the pairs should not matter, though. A join written A → X, B → Y selects the same row as one written B → Y, A → X, and splitting those would cost a query for nothing. So I compare the two joins as sets, by checking that each covers the other. Checking both directions also handles joins of different length and a pair that happens to be repeated, without a separate count.

I could make a smaller change by adding the join test to the condition inside GetFieldGroup. That would cure the wrong row, but the loop would still depend on a helper that empties its argument, hands back two out parameters, and leaves the caller to remember that group[0] speaks for everyone. I prefer to give the group a type of its own, ReferenceGroup, which holds the referenced class, the join and the fields together. The filter then comes from the join the group was formed on, and the assumption behind the shared query is stated in one place.

Running one query per field would also be correct and simpler still. It would give up the saving the present code is plainly after, however: Name and Code both joined through CustomerId → ID should go on costing a single query. Grouping by class and join keeps that case as it is, and only fields that really need a different row pay for another round trip.

Null keys belong to the same question of which row a field should see. At present the value of the left property goes straight into DQCondition.EQ, null included. I would have to check how that condition renders a null. If it becomes an equality with NULL, the query is wasted. If it becomes an IS NULL test, it could match a referenced row whose own key is empty, which an ordinary SQL equality join would never do.

So with CustomerId = null, the present lines build and execute a query for ID against null and trust its outcome. The new lines read the keys first, see the null, and give every field in the group field.TypeConverter.FromDB(null), which is the value already used when no row is found. For a join of several properties one null is enough, since an equality join needs all its conditions to hold. A key that is zero or an empty string is not null and is still looked up.

The check for ReferenceToAttribute needs care as well. Today it is made only on the first field of each round, while the others in the list are cast directly, so an unsupported field further down ends in a cast failure instead of the intended message. In another order, with the unsupported field at the head of the list, the message does appear, and no group has been written to the object by then. Forming all the groups before the first query means each field passes the same check, with the same text, while the object is still untouched.

What happens with a row that is found I leave alone. The columns are added in the order of the group's fields, the assertion on FieldCount stays, and reader[i] is handed to SetValue as it is now. It is tempting to send those values through TypeConverter.FromDB too, but the reader is an IDQDataReader and may well convert already. Converting twice could do harm, and that is a separate question from choosing the right row.

Order stays predictable. Groups are created when their class and join first occur in the list, and fields keep their relative order inside a group. For an object whose fields on each class all share one join and have non-null keys, the queries are therefore the same ones, in the same sequence, as today. The signature of RefreshDependency does not change either, so the call in Dmo, which passes the session, the object and the props, keeps working untouched. The cast of the session to IDmoSession still happens only when a query is actually run.

The comments have to follow. The opening description promises one query per referenced class, which stops being true once two joins to one class are told apart. The summary on RefreshDependency has a good example with Name and Code, so I extend it with the case of a second join and with the null key, since both are things a caller would want to know.

A test should pin down the case that goes wrong: two fields on one class, joined from the same left property to different right properties, with distinct rows behind them, each field ending with its own row's value. Beside it I would want two fields with the same join issuing one query, the same pairs in a different order still issuing one, and a null key resetting the fields without any query. Finally, a supported field followed by an unsupported one should fail with the existing message and leave the supported field's value as it was.

@@ -5,7 +5,7 @@
  * Dmo.InterCache. Loading fills plain fields by column position and queues one-to-many collections
  * as session tasks, which later fill the child lists through OneToManyPropertyLoader.
  * RefreshDependency re-reads reference fields whose join uses a given set of properties, running
- * one query per referenced class.
+ * one query for each distinct join to a referenced class.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +123,9 @@
         /// join uses exactly those left properties are refreshed, and props must be non-null.
         /// Example: for props {"CustomerId"}, with fields Name and Code both referencing Customer
         /// through CustomerId → ID, a single query selects the two referenced properties where ID
-        /// equals the object's CustomerId.
+        /// equals the object's CustomerId. A field that references Customer through
+        /// CustomerId → LegacyId is read by a query of its own. When a join key is null, the
+        /// fields of that join are reset as if no row existed, and no query is run.
         /// </summary>
         public static void RefreshDependency(IDmoSessionWithTransaction session, object dmoObject, string[] props)
         {
@@ -131,41 +133,11 @@
             PCheck.IsNotNullA(dmoObject, "dmoObject");
             PCheck.Assert(props.Length>0, "RefreshDependency()缺少props");
             DmoInfo dmoInfo = DmoInfo.Get(dmoObject);
-            IList<IDmoFieldInfo> fields = GetDependencyFields(dmoInfo, props);
-            // GetFieldGroup removes each group from fields, so the loop ends once every referenced
-            // class has been queried.
-            while (fields.Count > 0)
-            {
-                ITypeDesc refType;
-                IList<IDmoFieldInfo> group;
-                GetFieldGroup(fields, out refType, out group);
-                DQueryDom dom = new DQueryDom(new JoinAlias(refType));
-                foreach(IDmoFieldInfo field in group)
-                {
-                    ReferenceToAttribute toAttr = (ReferenceToAttribute)field.FieldMapAttr;
-                    dom.Columns.Add(DQSelectColumn.Field(toAttr.RefProperty));
-                }
-                // The filter for the whole group is built from the first field's join conditions.
-                foreach(JoinCondition jc in group[0].GetJoinAttrs())
-                    dom.Where.Conditions.Add(DQCondition.EQ(jc.RightProp, dmoInfo.Fields[jc.LeftProp].GetValue(dmoObject)));
-                using (IDQDataReader reader = ((IDmoSession) session).ExecuteReader(dom))
-                {
-                    // If no referenced row exists, the fields take the value a fresh load gives.
-                    if (reader.Read())
-                    {
-                        // Column i holds group[i]'s RefProperty because the columns were added in
-                        // group order. These values are set without TypeConverter.FromDB.
-                        PCheck.Assert(reader.FieldCount == group.Count);
-                        for (int i = 0; i < group.Count; i++)
-                            group[i].SetValue(dmoObject, reader[i]);
-                    }
-                    else
-                    {
-                        foreach (IDmoFieldInfo field in group)
-                            field.SetValue(dmoObject, field.TypeConverter.FromDB(null));
-                    }
-                }
-            }
+            // The groups are complete before the first query, so an unsupported field stops the
+            // refresh while the object is still unchanged.
+            IList<ReferenceGroup> groups = GetReferenceGroups(GetDependencyFields(dmoInfo, props));
+            foreach (ReferenceGroup group in groups)
+                group.Refresh(session, dmoInfo, dmoObject);
         }
 
         /// <summary>
@@ -184,26 +156,27 @@
         }
 
         /// <summary>
-        /// Takes the referenced class of the first remaining field, then moves every field with
-        /// that same RefDmoClass from fields into group. Only the first field is checked for
-        /// ReferenceToAttribute; the later fields are cast directly.
-        /// </summary>
-        private static void GetFieldGroup(IList<IDmoFieldInfo> fields, out ITypeDesc refType, out IList<IDmoFieldInfo> group)
-        {
-            IDmoFieldInfo field = fields[0];
-            ReferenceToAttribute toAttr = field.FieldMapAttr as ReferenceToAttribute;
-            PCheck.IsNotNull(toAttr, "RefreshDependency目前只支持ReferenceToField");
-            refType = toAttr.RefDmoClass;
-            group = new List<IDmoFieldInfo>(fields.Count);
-            // The loop iterates over a copy because fields is modified inside it.
-            foreach(IDmoFieldInfo fi in new List<IDmoFieldInfo>(fields))
-            {
-                toAttr = (ReferenceToAttribute) fi.FieldMapAttr;
-                if(toAttr.RefDmoClass != refType)
-                    continue;
-                fields.Remove(fi);
-                group.Add(fi);
-            }
+        /// Splits fields into groups that share both the referenced class and the join, in the
+        /// order in which each combination first occurs. Every field is checked for
+        /// ReferenceToAttribute.
+        /// </summary>
+        private static IList<ReferenceGroup> GetReferenceGroups(IList<IDmoFieldInfo> fields)
+        {
+            List<ReferenceGroup> groups = new List<ReferenceGroup>(fields.Count);
+            foreach (IDmoFieldInfo field in fields)
+            {
+                ReferenceToAttribute toAttr = field.FieldMapAttr as ReferenceToAttribute;
+                PCheck.IsNotNull(toAttr, "RefreshDependency目前只支持ReferenceToField");
+                JoinCondition[] joins = field.GetJoinAttrs();
+                ReferenceGroup group = groups.Find(g => g.Matches(toAttr.RefDmoClass, joins));
+                if (group == null)
+                {
+                    group = new ReferenceGroup(toAttr.RefDmoClass, joins);
+                    groups.Add(group);
+                }
+                group.Add(field);
+            }
+            return groups;
         }
 
         /// <summary>
@@ -223,6 +196,83 @@
             }
             return true;
         }
+
+        #region ReferenceGroup
+        /// <summary>
+        /// Reference fields that read the same class through the same join, so that a single row
+        /// holds the values of all of them.
+        /// </summary>
+        sealed class ReferenceGroup
+        {
+            private readonly ITypeDesc mRefType;
+            private readonly JoinCondition[] mJoins;
+            private readonly List<IDmoFieldInfo> mFields = new List<IDmoFieldInfo>();
+            public ReferenceGroup(ITypeDesc refType, JoinCondition[] joins)
+            {
+                mRefType = refType;
+                mJoins = joins;
+            }
+
+            public void Add(IDmoFieldInfo field)
+            {
+                mFields.Add(field);
+            }
+
+            /// <summary>
+            /// Joins are compared as sets of LeftProp/RightProp pairs, so their order is ignored.
+            /// </summary>
+            public bool Matches(ITypeDesc refType, JoinCondition[] joins)
+            {
+                return mRefType == refType && Covers(mJoins, joins) && Covers(joins, mJoins);
+            }
+
+            private static bool Covers(JoinCondition[] joins, JoinCondition[] others)
+            {
+                return Array.TrueForAll(others, other => Array.Exists(joins,
+                    jc => jc.LeftProp == other.LeftProp && jc.RightProp == other.RightProp));
+            }
+
+            public void Refresh(IDmoSessionWithTransaction session, DmoInfo dmoInfo, object dmoObject)
+            {
+                DQueryDom dom = new DQueryDom(new JoinAlias(mRefType));
+                foreach (IDmoFieldInfo field in mFields)
+                    dom.Columns.Add(DQSelectColumn.Field(((ReferenceToAttribute)field.FieldMapAttr).RefProperty));
+                foreach (JoinCondition jc in mJoins)
+                {
+                    object key = dmoInfo.Fields[jc.LeftProp].GetValue(dmoObject);
+                    // An equality join never matches a null key, so there is no row to look for.
+                    if (key == null)
+                    {
+                        Reset(dmoObject);
+                        return;
+                    }
+                    dom.Where.Conditions.Add(DQCondition.EQ(jc.RightProp, key));
+                }
+                using (IDQDataReader reader = ((IDmoSession) session).ExecuteReader(dom))
+                {
+                    if (!reader.Read())
+                    {
+                        Reset(dmoObject);
+                        return;
+                    }
+                    // Column i holds mFields[i]'s RefProperty because the columns were added in
+                    // field order. These values are set without TypeConverter.FromDB.
+                    PCheck.Assert(reader.FieldCount == mFields.Count);
+                    for (int i = 0; i < mFields.Count; i++)
+                        mFields[i].SetValue(dmoObject, reader[i]);
+                }
+            }
+
+            /// <summary>
+            /// Gives the fields the value a fresh load gives when no referenced row exists.
+            /// </summary>
+            private void Reset(object dmoObject)
+            {
+                foreach (IDmoFieldInfo field in mFields)
+                    field.SetValue(dmoObject, field.TypeConverter.FromDB(null));
+            }
+        }
+        #endregion
 
         #region OneToManyPropertyLoader
         /// <summary>
